Tuning an NPC in play mode is tedious, because the inspector overrides are only read while the character loads. Dragging the suspicion slider, picking another expression, typing a name, changing the look-at speed or assigning a UI camera on a running NPC does nothing until play mode is restarted.

In the editor, changes to those five settings should show up on the live character. An unrelated change must not restart the expression or overwrite the suspicion display. Clearing a field may leave the last value in place. The remaining settings can stay load-time only, and player builds should behave as they do now.

The overrides here are applied in two moments. The look-at speed is written to the ActorIk directly, and the expression, name, suspicion level and UI camera are applied inside the handler on OnCharacterModelReady, because they need the loaded rig. Both moments belong to loading. Nothing in these lines looks at the serialized fields again afterwards, so an inspector edit in play mode changes the stored value and nothing else.

Take the default look-at speed of 0.25. Someone running the scene types 1 into the field. Today the ActorIk keeps 0.25, because the only assignment has already happened. The same goes for a suspicion level that starts at 0 and is dragged to 0.6: ShowSuspicionLevel has been called once with 0 and is not called again from here. With the new code, the next Update writes 1 to the ActorIk in the first case and calls ShowSuspicionLevel(0.6) in the second.

The natural trigger is OnValidate, which Unity calls in the editor whenever a serialized value on the component changes. I don't want to do the work inside it, though. Unity restricts what may be done from that callback, and activating an expression or showing UI can easily toggle objects or send messages. So OnValidate only raises a flag, and Update does the applying. If the editor is paused, the flag simply waits until the next frame is stepped.

OnValidate also runs when an object is deserialized, which happens before Awake for an instantiated or loaded NPC. Left alone, that would look like an edit and cause a pointless second pass after the model loads. Clearing the flag at the end of Awake deals with it, since anything raised before then is not a person typing in the inspector.

Edits made after Awake but before the model is ready need care too. The rig steps cannot run yet, so Update returns until _isModelReady is set, without dropping the flag. The ready handler reads the current field values anyway, so a changed expression or suspicion level is picked up there. The pending flag then carries the look-at speed through on the first Update after loading, so nothing typed during a slow load is lost.

The simplest version would reapply all five settings on any edit. For the look-at speed, name and camera that is fine, as writing the same value again should change nothing. For the expression it is not: ActivateExpression may well restart the expression, and having a face twitch because someone adjusted the camera would be irritating. So I remember the last expression handled and only activate when the field differs from it.

The suspicion display gets the same treatment for a different reason. The brain probably drives that display once the NPC has spawned, and the inspector value is only the starting point. If the level is 0 in the inspector while the display has since moved on, changing the name should not push it back to 0. Comparing _suspicionLevel with the last value handled means only an edit to the slider itself reaches ShowSuspicionLevel.

Both remembered values are recorded when the model becomes ready, in a second subscription placed after the main one. That keeps the record in step with what the main handler has just applied, and it stays right if the event is raised again for a later model. The main handler still applies everything unconditionally, so a reload gets the full set just as it does today.

To share the logic between loading and live edits, each of the five steps becomes a small method. Their order in the ready handler matters more than it seems: name, then suspicion, then camera. The camera step walks every RotateToCamera under the NPC, and if showing the suspicion level ever creates visuals, they have to exist before that walk. I keep that order in the live pass as well.

The ActorIk lookup needs one adjustment. The plain GetComponentInChildren call skips inactive objects, which is fine during Awake but would return null later if the actor happened to be hidden when the edit arrived. Holding the reference in _actorIk from Awake avoids that. The name and suspicion lookups already pass true and so include inactive children, and the expression lookup already tolerates a missing controller.

Clearing a field is the one case with no obvious answer. The current code treats an empty name, a missing expression and a missing camera as "no override", and a speed of zero or below as "leave it alone". Nothing in these lines shows how to undo an override once given, and I would rather not guess that passing null or an empty string does it. Clearing therefore keeps the last value in effect, and I say so beside the expression field, where it is most likely to surprise.

I leave the model, outfit, animator controller, look-at targets, follow transform and attachments as load-time settings. Most of them set up structure rather than tune a value, and a live swap would need a way to tear down the old state. The look-at targets are transforms, so they can be moved in the scene during play without reassigning them. A comment above those fields states the split, so nobody expects otherwise, and the header says the same.

Player builds never call OnValidate, so an Update on every NPC would be a per-frame cost with no purpose there. The flag, the remembered values, the extra subscription and both callbacks sit behind UNITY_EDITOR. None of the conditional fields are serialized, so the saved layout of the component is the same in the editor and in a build. What a build does keep is the same five steps during loading, only reached through methods.

A play mode test could change a serialized field through SerializedObject, let a frame pass and read the result. The cases worth pinning are a speed going from 0.25 to 1, a suspicion change from 0 to 0.6 producing exactly one new display call, and a name edit producing none and no repeated expression activation. One more should edit the speed before the model is ready and check that it arrives once loading finishes. A freshly instantiated NPC should also show no second round of applying when nobody has touched it.

@@ -5,7 +5,8 @@
  * targets and follow mode straight away. Steps that need the loaded rig are registered on
  * CharacterModelLoader.OnCharacterModelReady: the outfit, bone attachments, expression, name
  * label, suspicion display and UI camera. A CharacterModelLoader is therefore required whenever an
- * actor exists.
+ * actor exists. In the editor, the look-at speed, expression, name, suspicion level and UI camera
+ * also follow inspector edits made in play mode. Clearing one of them keeps the last value.
  */
 using System.Collections.Generic;
 using Bralezo.Scripts.CharacterController;
@@ -25,13 +26,16 @@
 	[DefaultExecutionOrder(int.MinValue)]
 	public class NpcConfig : MonoBehaviour
 	{
+		// The model, outfit, animator controller, look-at targets, follow transform and attachments are
+		// only read while the NPC loads. Changing them later in play mode has no effect.
 		[SerializeField] private CharacterModelDefinition _characterModel;
 		[SerializeField] private PlayerOutfit _playerOutfit;
 		
 		[SerializeField] private float _lookAtAdjustmentSpeed = 0.25f;
 		[SerializeField, Tooltip("Will show player name above the npc.")] private string _playerName;
 		/// <summary>
-		/// 0 to 1. The value is always shown once the model is ready, 0 included.
+		/// 0 to 1. The value is always shown once the model is ready, 0 included. In the editor it is
+		/// shown again whenever it is changed in play mode.
 		/// </summary>
 		[SerializeField, Range(0, 1), Tooltip("Will activate suspicion UI above the npc.")] private float _suspicionLevel;
 		[SerializeField, Tooltip("Camera the UI elements should look at, leave empty to use main camera.")] private Camera _targetCamera;
@@ -40,6 +44,7 @@
 		/// Animator running with this controller.
 		/// </summary>
 		[SerializeField, Tooltip("Will remove gravity if custom animator controller.")] private RuntimeAnimatorController _animatorController;
+		// Clearing this in play mode leaves the last expression active.
 		[SerializeField] private CharacterExpression _expression;
 		[SerializeField, Tooltip("If set will disable the actor movement and follow the transform position/rotation every frame.")] private Transform _followTransform;
 		
@@ -60,6 +65,14 @@
 		
 		private Vector3 _position;
 		private Quaternion _rotation;
+		private ActorIk _actorIk;
+
+#if UNITY_EDITOR
+		private bool _hasInspectorEdits;
+		private bool _isModelReady;
+		private CharacterExpression _appliedExpression;
+		private float _appliedSuspicionLevel;
+#endif
 
 		private void Awake()
 		{
@@ -94,11 +107,8 @@
 				actor.AnimatorController.enabled = false;
 			}
 
-			// Zero or negative values leave the ActorIk speed as it was.
-			if (_lookAtAdjustmentSpeed > 0)
-			{
-				GetComponentInChildren<ActorIk>().LookAtAdjustmentSpeed = _lookAtAdjustmentSpeed;
-			}
+			_actorIk = GetComponentInChildren<ActorIk>();
+			ApplyLookAtSpeed();
 			
 			CompositeLookAtSource compositeLookAt = GetComponentInChildren<CompositeLookAtSource>();
 			if (_headLookAtTarget != null)
@@ -152,31 +162,103 @@
 					}
 				}
 
-				if (_expression != null)
+				ApplyExpression();
+				ApplyPlayerName();
+				ApplySuspicionLevel();
+				ApplyTargetCamera();
+			};
+
+#if UNITY_EDITOR
+			// OnValidate also runs on deserialization, before Awake. That is not an inspector edit.
+			_hasInspectorEdits = false;
+			characterModelLoader.OnCharacterModelReady += () =>
+			{
+				_appliedExpression = _expression;
+				_appliedSuspicionLevel = _suspicionLevel;
+				_isModelReady = true;
+			};
+#endif
+		}
+
+		private void ApplyLookAtSpeed()
+		{
+			// Zero or negative values leave the ActorIk speed as it was.
+			if (_lookAtAdjustmentSpeed > 0)
+			{
+				_actorIk.LookAtAdjustmentSpeed = _lookAtAdjustmentSpeed;
+			}
+		}
+
+		private void ApplyExpression()
+		{
+			CharacterExpressionController characterExpression = GetComponentInChildren<CharacterExpressionController>();
+			if (_expression != null && characterExpression != null)
+			{
+				characterExpression.ActivateExpression(_expression);
+			}
+		}
+
+		private void ApplyPlayerName()
+		{
+			if (!string.IsNullOrEmpty(_playerName))
+			{
+				// Includes inactive children, so the label can be found even while hidden.
+				GetComponentInChildren<NpcAboveHead>(true).SetNpcName(_playerName);
+			}
+		}
+
+		private void ApplySuspicionLevel()
+		{
+			GetComponentInChildren<SuspicionVisualsController>(true).ShowSuspicionLevel(_suspicionLevel);
+		}
+
+		private void ApplyTargetCamera()
+		{
+			if (_targetCamera != null)
+			{
+				foreach (RotateToCamera rotateToCamera in GetComponentsInChildren<RotateToCamera>(true))
 				{
-					CharacterExpressionController characterExpression = GetComponentInChildren<CharacterExpressionController>();
-					if (characterExpression != null)
-					{
-						characterExpression.ActivateExpression(_expression);
-					}
+					rotateToCamera.TargetCamera = _targetCamera;
 				}
-
-				if (!string.IsNullOrEmpty(_playerName))
-				{
-					// Includes inactive children, so the label can be found even while hidden.
-					GetComponentInChildren<NpcAboveHead>(true).SetNpcName(_playerName);
-				}
-
-				GetComponentInChildren<SuspicionVisualsController>(true).ShowSuspicionLevel(_suspicionLevel);
-				
-				if (_targetCamera != null)
-				{
-					foreach (RotateToCamera rotateToCamera in GetComponentsInChildren<RotateToCamera>(true))
-					{
-						rotateToCamera.TargetCamera = _targetCamera;
-					}
-				}
-			};
-		}
+			}
+		}
+
+#if UNITY_EDITOR
+		private void OnValidate()
+		{
+			// Only noted here and applied in Update, as OnValidate restricts what may be called.
+			_hasInspectorEdits = true;
+		}
+
+		private void Update()
+		{
+			// Edits made while the model is loading stay pending until the rig is there.
+			if (!_isModelReady || !_hasInspectorEdits)
+			{
+				return;
+			}
+
+			_hasInspectorEdits = false;
+			ApplyLookAtSpeed();
+
+			// Only on a change, so that other edits do not restart the expression.
+			if (_expression != _appliedExpression)
+			{
+				_appliedExpression = _expression;
+				ApplyExpression();
+			}
+
+			ApplyPlayerName();
+
+			// Only on a change, so that other edits do not overwrite what is displayed by now.
+			if (_suspicionLevel != _appliedSuspicionLevel)
+			{
+				_appliedSuspicionLevel = _suspicionLevel;
+				ApplySuspicionLevel();
+			}
+
+			ApplyTargetCamera();
+		}
+#endif
 	}
 }
